RetreiveWebException misses a network failure when several operations fail together and the WebException is not the first one collected in an AggregateException. It should find the WebException wherever it sits among the collected failures, so callers can recognise a network error regardless of the order of failures.

RetreiveWebException checks whether the current exception is a WebException, returns it if so, and otherwise moves on to InnerException. That is enough while each exception wraps a single cause. An AggregateException can hold several, and its InnerException property gives only the first entry of InnerExceptions. The other failures are never looked at, and the method ends with null even though a WebException is present.

Take an AggregateException holding an InvalidOperationException with no inner exception, followed by a WebException. Under the present lines the search goes to the InvalidOperationException, then to null, and the result is null. Under the new lines both entries are searched and the WebException comes back. With the two entries swapped, both versions return the WebException, because the first entry is the one InnerException already leads to.

I add a case for AggregateException just before the step to InnerException and call the same method on each entry in turn, returning the first hit. Recursion is what makes this complete: an entry may wrap its WebException in another exception, or may itself be an AggregateException. Calling Flatten would only remove the nesting of aggregates directly inside aggregates, and I would still have to follow each entry's own chain. Plain exceptions keep taking the existing step. The signature stays the same, so callers compile as before; the difference they can notice is a WebException where they used to get null. Code that treats null as "not a network problem" probably benefits from that, but it is worth checking.

The order is depth first, so a WebException reachable through the first entry still wins over one in a later entry. An empty AggregateException gives null, as does one whose entries contain no WebException. The summary comment speaks of a single chain, so it needs to describe the wider search. Tests should pin down a WebException in second position, one wrapped inside a later entry, one in a nested aggregate, the preference for the earlier entry when two are present, and null when there is none.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// The first WebException in the chain of inner exceptions, or null (also for a null exception).
+        /// The first WebException among the exception and its inner exceptions, or null (also for a null exception).
+        /// All the exceptions of an AggregateException are searched, each with its own inner exceptions, in their order.
         /// </summary>
         public static WebException RetreiveWebException(this Exception exception)
         {
@@ -36,6 +37,19 @@
             {
                 if (exception is WebException webException)
                     return webException;
+
+                // InnerException of an AggregateException is only the first of its exceptions.
+                if (exception is AggregateException aggregateException)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        var innerWebException = innerException.RetreiveWebException();
+                        if (innerWebException != null)
+                            return innerWebException;
+                    }
+                    return null;
+                }
+
                 exception = exception.InnerException;
             }
             return null;
